A charge title can be fully populated and still be wrong, and nothing in the class says so. A zero amount, an abatement larger than the charged amount, a barcode of the wrong length, a "nosso número" without its check digit, or a partial-payment flag that contradicts its count all pass straight through today. So does an identifier longer than the width its map attribute declares, or an instruction day count with no instruction code. The title should be able to report these problems on request, as readable messages, before it goes to the bank, without changing how any field is stored today.

Today the title is a passive container. Every setter normalizes only its own input. Dates go through Rotinas.ConvertDataInvertida, the two monetary fields are left-padded with '0' to 15 characters, and the integer fields go through Convert.ToInt32 with a fallback. No setter looks at any other property, and the header comment states this deliberately so the fields can be filled in any order. The caller builds a title with TransferMapValue.TransferValueObject, then overwrites nested objects and a few scalars one by one. Checking consistency inside the setters would therefore be wrong: while the object is being filled, half of any pair is legitimately missing.

That leaves a gap. Several fields carry an implicit contract that the class knows about but never enforces. The MapAttribute on identificador_titulo_empresa says 25, seu_numero says 10, titulo_aceite says 1 and codigo_barras says 44. The property comments admit the setters neither trim nor check against these numbers. The comment on indicador_pagamento_parcial says outright that nothing checks it against quantidade_pagamento_parcial. valor_cobrado is padded to 15, but a 16-character string is kept as is, because PadLeft never shortens. A non-numeric string is padded as well, and an empty string becomes "000000000000000", a zero charge that looks well-formed.

I want one on-demand check that looks at the whole title once it is complete and returns a list of messages. An empty list means nothing was found. I am not making it throw. The caller builds a batch of titles into a list, and a list of messages per title lets it decide whether to skip one, log it, or stop. An exception would force the first problem to hide the others. I also add a small convenience that answers whether the list is empty. Both are new public members, so no existing caller is affected. Every setter keeps exactly its current behaviour, including the NullReferenceException on a null monetary value. That is not what this task is about.

The widths are currently magic numbers scattered between attributes and PadLeft calls. I pull them into private constants: 15 for the value width, 44 for the barcode, and 25, 10 and 1 for the three text fields. The attributes and the two PadLeft calls then use the same constants the validation compares against. Attribute arguments accept constants, so the attributes receive the identical integers they get today, and PadLeft(TAMANHO_VALOR, '0') is the same call as PadLeft(15, '0'). The point is that the padding width and the validated width cannot drift apart. The second MapAttribute argument is probably a maximum length for the mapper. I only treat it as the width to report against, not as something to enforce by cutting.

For the monetary fields I check the stored, already padded form in the backing fields. valor_cobrado must be present, all ASCII digits, no longer than 15, and not all zeros. I check digits by comparing each character against '0' and '9' rather than using char.IsDigit, because that also accepts other Unicode digit characters. valor_abatimento is optional. When it is set, it must be digits and no longer than 15. It must also not exceed valor_cobrado, and I compare that only when the charged value is itself a clean 15-digit string. Since the setter guarantees at least 15 characters, and the earlier checks rule out more than 15 or a non-digit, both strings are then exactly 15 ASCII digits. An ordinal string comparison is a numeric comparison in that case, so I avoid parsing into decimal and any culture issues that would bring.

Two examples show the difference. Assigning valor_cobrado = "12345" and valor_abatimento = "50000" today stores "000000000012345" and "000000000050000" and accepts both silently. Under the new check, String.CompareOrdinal finds the abatement greater and the list contains "valor_abatimento maior que valor_cobrado". Assigning valor_cobrado = "1234567890123456" stores the 16 characters unchanged today. The new check reports "valor_cobrado excede 15 dígitos". Assigning an empty string yields "000000000000000" both times, but now it is reported as a zero charge.

The barcode is optional here, since the caller may let the bank generate it. When present, it must be exactly 44 digits. For nosso_numero, I report non-digits, a number without its check digit, and a check digit without a number. I deliberately do not compute or compare the check digit itself. The comment on nosso_numero says it is not derived here, and the rule for it belongs to the bank, not to this container.

The text widths get one shared helper that reports a value longer than the limit. Null and shorter values pass. I keep the name of the property in the message so a batch report points at the right field.

For partial payment, a negative count is always wrong. A true flag with a zero count is inconsistent, and so is a positive count with the flag off. quantidade_parcelas only gets the negative check, because I cannot tell from this class whether zero is meaningful. Both int setters convert through Convert.ToInt32 with a fallback of 0, so a garbage input already shows up as 0. With the flag set, that surfaces as "indicador_pagamento_parcial ativo sem quantidade_pagamento_parcial".

The three instruction slots get one helper called with the slot number. I report a day count given without its code and a day count that is not purely digits, after trimming. I do not require a code to be numeric, and I do not check the instruction dates. Codes are raw strings whose format I cannot confirm from here. The dates pass through ConvertDataInvertida, and what that returns for null or empty input still has to be checked, so comparing them would rest on guesses.

The only date I insist on is data_vencimento. A title without a due date makes no sense. A null backing field means the setter was never called. If ConvertDataInvertida probably returns an empty string for empty input, IsNullOrEmpty covers that case too. I also require beneficiario and pagador to be non-null. The constructor creates them, but the caller replaces them with whatever TransferValueObject returns, and the comments say assigning null removes the object. I do not look inside any nested object, since their members belong to their own classes.

Several comments become false or incomplete and need mending. The header comment gains a sentence saying consistency is checked on demand by the new method, and still says no setter reads another property, which remains true. The indicador comment no longer claims nothing checks the pair. The identificador, codigo_barras, valor_cobrado, valor_abatimento and instruction comments each mention what the new check reports, while still describing the unchanged setter behaviour.

A test should pin down that a freshly constructed title yields exactly two messages. Those are the missing due date and the missing charged value: the nested objects exist, the abatement is null, and the flag is false with count 0. It should also pin down that "12345" with abatement "500" yields none, and that "12345" with abatement "50000" yields the abatement message. Further cases: a 43-character barcode, a "nosso número" without a digit, a true flag with count 0, quantidade_dias_2 set with instrucao_cobranca_2 empty, and a 26-character identifier. Each of these should produce its single message, and none of them should alter the stored values.

@@ -6,7 +6,9 @@
  * Rotinas.ConvertDataInvertida, monetary strings are left-padded with zeros to 15 characters, and
  * integer fields go through Convert.ToInt32. Most properties carry a MapAttribute naming a source
  * key, while untagged ones are fixed values or containers. No setter here reads another property,
- * so the header fields can be filled in any order.
+ * so the header fields can be filled in any order. Cross-field consistency and the widths named in
+ * the map attributes are checked only on demand by Validar, which reports problems as messages and
+ * changes no value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
         private string _data_instrucao_2;
         private string _data_instrucao_3;
         private string _valor_abatimento;
+
+        /// <summary>
+        /// Widths shared by the map attributes, the padding in the value setters and Validar, so
+        /// each limit is written down once.
+        /// </summary>
+        private const int TAMANHO_VALOR = 15;
+        private const int TAMANHO_CODIGO_BARRAS = 44;
+        private const int TAMANHO_IDENTIFICADOR_TITULO = 25;
+        private const int TAMANHO_SEU_NUMERO = 10;
+        private const int TAMANHO_TITULO_ACEITE = 1;
 
         /// <summary>
         /// Fields with a trailing underscore back plain pass-through properties: the getter returns
@@ -148,9 +160,10 @@
 
         /// <summary>
         /// Passed through unchanged; the setter neither trims nor cuts the string, whatever the
-        /// second MapAttribute argument.
-        /// </summary>
-        [MapAttribute("NumeroDocumento", 25)]
+        /// second MapAttribute argument. A value longer than that width is only reported by
+        /// Validar.
+        /// </summary>
+        [MapAttribute("NumeroDocumento", TAMANHO_IDENTIFICADOR_TITULO)]
         public string identificador_titulo_empresa
         {
             get { return identificador_titulo_empresa_; }
@@ -165,7 +178,7 @@
             get { return String.Empty; }
         }
 
-        [MapAttribute("AceiteDocumento", 1)]
+        [MapAttribute("AceiteDocumento", TAMANHO_TITULO_ACEITE)]
         public string titulo_aceite
         {
             get { return titulo_aceite_; }
@@ -224,9 +237,10 @@
         }
 
         /// <summary>
-        /// Stored as given, with no length check or digit validation in the setter.
-        /// </summary>
-        [MapAttribute("CodigoBarras", 44)]
+        /// Stored as given, with no length check or digit validation in the setter; Validar
+        /// reports a value that is set but is not exactly 44 digits.
+        /// </summary>
+        [MapAttribute("CodigoBarras", TAMANHO_CODIGO_BARRAS)]
         public string codigo_barras
         {
             get { return codigo_barras_; }
@@ -252,7 +266,8 @@
         /// Left-pads with '0' to 15 characters, so "12345" is stored as "000000000012345". A string
         /// of 15 or more characters is kept unchanged, because PadLeft never shortens. The value
         /// must not be null, since PadLeft is called on it directly, unlike the interest setters,
-        /// which replace null with "0".
+        /// which replace null with "0". Validar reports a stored value longer than 15 characters,
+        /// one with non-digits, and an all-zero amount.
         /// </summary>
         [MapAttribute("ValorDocumento", "", 2)]
         public string valor_cobrado
@@ -260,11 +275,11 @@
             get { return _valor_cobrado; }
             set
             {
-                _valor_cobrado = value.PadLeft(15, '0');
-            }
-        }
-
-        [MapAttribute("SeuNumero", 10)]
+                _valor_cobrado = value.PadLeft(TAMANHO_VALOR, '0');
+            }
+        }
+
+        [MapAttribute("SeuNumero", TAMANHO_SEU_NUMERO)]
         public string seu_numero
         {
             get { return seu_numero_; }
@@ -309,8 +324,8 @@
         }
 
         /// <summary>
-        /// Stores the bool as assigned; it is independent of quantidade_pagamento_parcial, and
-        /// nothing here checks one against the other.
+        /// Stores the bool as assigned; the setter does not look at quantidade_pagamento_parcial,
+        /// and the two are only checked against each other by Validar.
         /// </summary>
         [MapAttribute("IndPagamentoParcial")]
         public bool indicador_pagamento_parcial
@@ -347,7 +362,8 @@
 
         /// <summary>
         /// Each of the three instruction slots comes as a code, a day count and a date. Codes and
-        /// day counts are kept as raw strings, and only the dates are converted.
+        /// day counts are kept as raw strings, and only the dates are converted. Validar reports a
+        /// day count given without its code, or one that is not purely digits.
         /// </summary>
         [MapAttribute("CodInstrucao1")]
         public string instrucao_cobranca_1
@@ -423,7 +439,7 @@
 
         /// <summary>
         /// Padded exactly like valor_cobrado, so "500" becomes "000000000000500", and a null value
-        /// is not accepted.
+        /// is not accepted. Validar also reports an abatement greater than valor_cobrado.
         /// </summary>
         [MapAttribute("ValorAbatimento", "", 2)]
         public string valor_abatimento
@@ -431,7 +447,7 @@
             get { return _valor_abatimento; }
             set
             {
-                _valor_abatimento = value.PadLeft(15, '0');
+                _valor_abatimento = value.PadLeft(TAMANHO_VALOR, '0');
             }
         }
 
@@ -472,5 +488,118 @@
             get { return grupo_rateio_; }
             set { grupo_rateio_ = value; }
         }
+
+        /// <summary>
+        /// Checks the title as a whole and returns one message per problem found; an empty list
+        /// means nothing was found. Nothing is corrected here and no setter calls this, so the
+        /// properties keep accepting what they accept today. This is the only place where fields
+        /// are compared with each other or with the widths declared in the map attributes.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> erros = new List<string>();
+
+            if (beneficiario == null)
+                erros.Add("beneficiario não informado");
+            if (pagador == null)
+                erros.Add("pagador não informado");
+
+            if (String.IsNullOrEmpty(_data_vencimento))
+                erros.Add("data_vencimento não informada");
+
+            if (_valor_cobrado == null)
+                erros.Add("valor_cobrado não informado");
+            else if (!SomenteDigitos(_valor_cobrado))
+                erros.Add("valor_cobrado deve conter apenas dígitos");
+            else if (_valor_cobrado.Length > TAMANHO_VALOR)
+                erros.Add("valor_cobrado excede " + TAMANHO_VALOR + " dígitos");
+            else if (_valor_cobrado.TrimStart('0').Length == 0)
+                erros.Add("valor_cobrado deve ser maior que zero");
+
+            if (_valor_abatimento != null)
+            {
+                if (!SomenteDigitos(_valor_abatimento))
+                    erros.Add("valor_abatimento deve conter apenas dígitos");
+                else if (_valor_abatimento.Length > TAMANHO_VALOR)
+                    erros.Add("valor_abatimento excede " + TAMANHO_VALOR + " dígitos");
+                else if (ValorValido(_valor_cobrado)
+                    && String.CompareOrdinal(_valor_abatimento, _valor_cobrado) > 0)
+                    erros.Add("valor_abatimento maior que valor_cobrado");
+            }
+
+            if (!String.IsNullOrEmpty(codigo_barras_)
+                && (codigo_barras_.Length != TAMANHO_CODIGO_BARRAS || !SomenteDigitos(codigo_barras_)))
+                erros.Add("codigo_barras deve ter " + TAMANHO_CODIGO_BARRAS + " dígitos");
+
+            bool temNossoNumero = !String.IsNullOrEmpty(nosso_numero_);
+            bool temDigito = !String.IsNullOrEmpty(digito_verificador_nosso_numero_);
+            if (temNossoNumero && !SomenteDigitos(nosso_numero_))
+                erros.Add("nosso_numero deve conter apenas dígitos");
+            if (temNossoNumero && !temDigito)
+                erros.Add("digito_verificador_nosso_numero não informado para o nosso_numero");
+            if (temDigito && !temNossoNumero)
+                erros.Add("digito_verificador_nosso_numero informado sem nosso_numero");
+
+            ValidarTamanhoMaximo(erros, "identificador_titulo_empresa", identificador_titulo_empresa_, TAMANHO_IDENTIFICADOR_TITULO);
+            ValidarTamanhoMaximo(erros, "seu_numero", seu_numero_, TAMANHO_SEU_NUMERO);
+            ValidarTamanhoMaximo(erros, "titulo_aceite", titulo_aceite_, TAMANHO_TITULO_ACEITE);
+
+            if (_quantidade_pagamento_parcial < 0)
+                erros.Add("quantidade_pagamento_parcial não pode ser negativa");
+            else if (_indicador_pagamento_parcial && _quantidade_pagamento_parcial == 0)
+                erros.Add("indicador_pagamento_parcial ativo sem quantidade_pagamento_parcial");
+            else if (!_indicador_pagamento_parcial && _quantidade_pagamento_parcial > 0)
+                erros.Add("quantidade_pagamento_parcial informada sem indicador_pagamento_parcial");
+
+            if (_quantidade_parcelas < 0)
+                erros.Add("quantidade_parcelas não pode ser negativa");
+
+            ValidarInstrucao(erros, 1, instrucao_cobranca_1_, quantidade_dias_1_);
+            ValidarInstrucao(erros, 2, instrucao_cobranca_2_, quantidade_dias_2_);
+            ValidarInstrucao(erros, 3, instrucao_cobranca_3_, quantidade_dias_3_);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// True when Validar finds no problem in the title.
+        /// </summary>
+        public bool EstaValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return false;
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ValorValido(string valor)
+        {
+            return valor != null && valor.Length == TAMANHO_VALOR && SomenteDigitos(valor);
+        }
+
+        private static void ValidarTamanhoMaximo(List<string> erros, string campo, string valor, int tamanho)
+        {
+            if (valor != null && valor.Length > tamanho)
+                erros.Add(campo + " excede " + tamanho + " caracteres");
+        }
+
+        private static void ValidarInstrucao(List<string> erros, int posicao, string codigo, string dias)
+        {
+            string cod = codigo == null ? String.Empty : codigo.Trim();
+            string qtd = dias == null ? String.Empty : dias.Trim();
+            if (qtd.Length > 0 && cod.Length == 0)
+                erros.Add("quantidade_dias_" + posicao + " informada sem instrucao_cobranca_" + posicao);
+            if (qtd.Length > 0 && !SomenteDigitos(qtd))
+                erros.Add("quantidade_dias_" + posicao + " deve conter apenas dígitos");
+        }
     }
 }
